The weight fields of the ergonomics panel can disagree with the weights behind the scores. If someone clears a hand's field or types something that is not a number, the entry is silently ignored, yet the text stays there as if it had been accepted. Entries that cannot be a carried load, such as a negative number, are passed on as real weights.

After an edit, each field should show the weight in use. An unusable entry, including a negative or non-finite one, should be refused and the last accepted value shown again. Valid entries should behave as they do today.

The panel has one weight field per hand, and the user reads the scores on the assumption that those fields tell the truth. Today that holds only while every entry is a sensible number. Both handlers call float.TryParse and, if it succeeds, loop over m_genericPostureCotation to set the weight. If it fails they do nothing at all, and the old summary says so openly: the field keeps the typed text while the cotation objects keep their old weight.

That silent branch is the first half of the problem. Suppose Start fills the right field with "5" and the user clears it, perhaps meaning "no load". OnSetRightObjectWeight receives an empty string, the parse fails, and the loop is skipped. The field is now blank while the objects still work with whatever weight they had. Typing "abc" ends the same way, with "abc" on display. Nothing on the field hints that the entry was dropped.

The second half is that a successful parse is the only test. "-3" parses perfectly well, so -3 goes to every generic cotation object as if a hand could carry less than nothing. The text "NaN" is also something float.TryParse can accept, and depending on the runtime a huge number can come back as infinity instead of a failure. The input fields may be configured to block some of these characters, but that lives in the scene setup, and the handlers should not depend on it.

So I want one rule for what counts as a weight: it parses, it is zero or more, and it is finite. I put this in TryReadWeight, which both hands use, so left and right cannot drift apart. The comparison p_weight >= 0f takes care of NaN without a separate test, because any comparison with NaN is false. Infinity does pass that comparison, so it needs its own check. Zero has to stay valid, since an empty hand is an ordinary case.

For a refused entry the field must go back to something, and the obvious candidate is m_cotationPosture.RightObjectWeight, which Start already reads. I decide against it. The handlers write to the generic cotation objects and not to m_cotationPosture, and I would have to check whether a new weight reaches that property, and how soon. If it lags or never follows, a refused entry would bring back a stale value, which is the very mismatch I am trying to remove. Remembering what this panel last accepted does not depend on that.

I remember the text and not the number. Start already formats the initial weights for display, so keeping that string means a restore shows exactly what was there before, with no second formatting step. It also leaves accepted entries alone: someone who types "2.50" under a culture with a decimal point keeps "2.50" on screen, as now, and a later bad entry brings back "2.50" and not "2.5". It covers the start as well, because the strings are filled before the listeners are attached, so the very first edit already has something to fall back on.

With the same starting "5", the new behaviour is easy to follow. Clearing the field makes TryReadWeight return false, the field shows "5" again, and no setter is called. Typing "-3" parses, fails the zero test, and also ends at "5", where today -3 is pushed. Typing "2" passes, the stored text becomes "2", and every cotation object receives 2, the same calls as today. If "abc" follows, the field returns to "2" and not to the original "5".

Writing to the field from inside its own end-of-edit handler deserves a thought. Assigning text on a TMP_InputField raises its value-changed event, not onEndEdit, so the handler does not call itself. InputFieldConvertDecimalSeparator probably listens for value changes, but the restored string is one the field has already held or one that Start assigned to it the same way, so it should pass through unharmed. I use the plain text property because Start does too.

Parsing stays on the current culture, because Start formats with CultureInfo.CurrentCulture.NumberFormat and the two have to match. The comment there places the parse in the weight handlers, so it has to name the new location, and the opening description of the class should mention that entries can be refused. The handlers keep their names and signatures, so the onEndEdit registrations need no attention.

A test should pin down, for each hand, that an empty string, "abc" and "-3" leave the cotation objects untouched and restore the previous text, and that "0" is accepted. It should also run a valid entry followed by a bad one, to prove that the fallback is the latest accepted text and not the initial one. Last, a refused entry on the left must not disturb the right field, since the two handlers are near copies and a swapped name is the likeliest slip.

@@ -5,7 +5,8 @@
  * Each frame, Update colours either the avatar images or the detail indicators, depending on the
  * details toggle, and then refreshes the left and right final scores. Each final score is shown as
  * a number, as a label from the configured ranges, and as a bar of coloured images. Edited weights
- * are parsed and pushed to every generic cotation object.
+ * are parsed and pushed to every generic cotation object. An entry that is not a usable weight is
+ * refused, and its field goes back to the last accepted text.
  */
 using Interact.HumanSystem;
 using GARTATRO.RuntimeEditor;
@@ -144,6 +145,13 @@
         private int m_leftFinalScore;
 
         /// <summary>
+        /// Together with the next field, the last accepted text of a weight input. It is shown
+        /// again when an entry is refused.
+        /// </summary>
+        private string m_rightWeightText;
+        private string m_leftWeightText;
+
+        /// <summary>
         /// Reuses the input array when it is already a SceneEntity[]. Cast throws
         /// InvalidCastException if any entity is not a PlayerEntity. The handler comes from the
         /// first entity, and an empty selection leaves m_userHandler unchanged.
@@ -171,9 +179,12 @@
             new InputFieldConvertDecimalSeparator(m_leftWeight);
 
             // Shown in the current culture's number format, which matches the current-culture
-            // parse done by float.TryParse in the weight handlers.
-            m_rightWeight.text = m_cotationPosture.RightObjectWeight.ToString(CultureInfo.CurrentCulture.NumberFormat);
-            m_leftWeight.text = m_cotationPosture.LeftObjectWeight.ToString(CultureInfo.CurrentCulture.NumberFormat);
+            // parse done by float.TryParse in TryReadWeight. The texts are kept so that the first
+            // edit already has an accepted value to fall back on.
+            m_rightWeightText = m_cotationPosture.RightObjectWeight.ToString(CultureInfo.CurrentCulture.NumberFormat);
+            m_leftWeightText = m_cotationPosture.LeftObjectWeight.ToString(CultureInfo.CurrentCulture.NumberFormat);
+            m_rightWeight.text = m_rightWeightText;
+            m_leftWeight.text = m_leftWeightText;
             
             // onEndEdit fires only when editing finishes, so a weight is applied once per edit and
             // not on every keystroke.
@@ -280,22 +291,48 @@
         }
 
         /// <summary>
-        /// A failed parse is ignored, so the field keeps the typed text while the cotation objects
-        /// keep their old weight. The weight is set on every generic cotation object, not on
+        /// A usable weight parses in the current culture, is zero or more and is finite. The
+        /// comparison with zero also refuses NaN.
+        /// </summary>
+        private static bool TryReadWeight(string p_value, out float p_weight)
+        {
+            return float.TryParse(p_value, out p_weight)
+                && p_weight >= 0f
+                && !float.IsInfinity(p_weight);
+        }
+
+        /// <summary>
+        /// A refused entry is replaced by the last accepted text, so the field always shows the
+        /// weight in use. An accepted weight is set on every generic cotation object, not on
         /// m_cotationPosture directly.
         /// </summary>
         private void OnSetRightObjectWeight(string p_value)
         {
-            if (float.TryParse(p_value, out var weight))
-                foreach (var data in m_genericPostureCotation)
-                    data.SetRightObjectWeight(weight);
-        }
-
+            if (!TryReadWeight(p_value, out var weight))
+            {
+                m_rightWeight.text = m_rightWeightText;
+                return;
+            }
+
+            m_rightWeightText = p_value;
+            foreach (var data in m_genericPostureCotation)
+                data.SetRightObjectWeight(weight);
+        }
+
+        /// <summary>
+        /// Same steps as the right side, using the left field and its own accepted text.
+        /// </summary>
         private void OnSetLeftObjectWeight(string p_value)
         {
-            if (float.TryParse(p_value, out var weight))
-                foreach (var data in m_genericPostureCotation)
-                    data.SetLeftObjectWeight(weight);
+            if (!TryReadWeight(p_value, out var weight))
+            {
+                m_leftWeight.text = m_leftWeightText;
+                return;
+            }
+
+            m_leftWeightText = p_value;
+            foreach (var data in m_genericPostureCotation)
+                data.SetLeftObjectWeight(weight);
         }
         /// <summary>
         /// Shows either the indicators or the avatar, never both, and switches which branch Update
